The lite API client loses part of the configured host address. When the host points at a virtual directory and its path does not end with a slash, the client builds its base address from the server root and drops the last path segment. Every request then goes to the wrong URL, outside the application, and fails or reaches another service. A host with a closing slash works. The client should keep the whole path of the configured host, slash or not, and place the lite API beneath it. Hosts at the server root must behave as today.

The client builds its base address in one line: `new Uri(new Uri(host), "lite/api/")`. That is a relative reference resolved against the host URI, and relative resolution follows RFC 3986. The last segment of the base path counts as a "file" and is replaced, unless the base path ends with a slash. Everything after the final slash of the host's path is thrown away before "lite/api/" is appended.

For a host at the server root this is harmless. A value of the form scheme://machine parses with path "/", and scheme://machine/ is the same thing, so the result is scheme://machine/lite/api/ in both cases. The trouble starts when the service is hosted under a virtual directory. A host of the form scheme://machine/app resolves to scheme://machine/lite/api/, and the "app" segment is gone. Only scheme://machine/app/, with the closing slash, gives scheme://machine/app/lite/api/. The difference is a single character that is easy to leave out of a configuration file. The failure then shows up on the first request as a 404 or as a response from some other application at the root, and nothing points back at the trailing slash.

Every loader goes through GetRequest, which hands `_httpClient.GetAsync` a relative endpoint name such as "PersonBySid" or "Organization". Each of those is resolved against BaseAddress in the same way. So the base address has to end with a slash, which "lite/api/" already guarantees, and it has to contain the full host path, which the current line does not. All six public loaders are affected alike. The callers in the lite API facade construct the service with whatever host string they were configured with, so the fix belongs here, where the host is interpreted, and not in each caller.

I want the host's path treated as a directory whether or not it ends with a slash. Then "lite/api/" is resolved beneath it. I put this in a small static helper, CreateBaseAddress, and CreateHttpClient calls it instead of resolving inline. The helper parses the host with `new Uri(host)` exactly as before. A null host still throws ArgumentNullException, and a malformed or scheme-less one still throws UriFormatException from the same constructor. No new exception type appears for bad configuration.

To close the path I take `hostUri.GetLeftPart(UriPartial.Path)`. That gives scheme, user info, authority and the escaped path, without query or fragment. If the string does not end with "/", I append one, then resolve the lite API path against a Uri built from that string. Working on the escaped left part keeps already escaped characters such as %20 as they are. I considered UriBuilder and setting its Path to AbsolutePath plus a slash, but its Path setter escapes the value it is given. Feeding it an already escaped path risks double escaping, and the string route avoids that. Dropping the query and fragment is not a new loss. Resolving the relative "lite/api/" against the host already discarded both, so the observable base for such a host only gains the path segment.

An obvious alternative is to append a slash to the raw host string when it is missing. That misbehaves for a host that carries a query or fragment, because the slash would land after the query. It would also compare against unparsed text instead of the normalised URI. Another alternative is to require a closing slash and throw when it is absent. That turns a configuration that plausibly works for root hosts today into an error, and it still leaves a trap for a detail that is easy to miss. Treating the configured host as the service root directory is the reading the existing code clearly intends. "lite/api/" is written as a path below the host, not beside its last segment.

I also move the literal "lite/api/" into a private constant, LiteApiRelativePath, with a comment. The comment explains that its own closing slash is what lets GetRequest's endpoint names resolve beneath "api" instead of replacing it. That is the same rule the fix relies on, one level down. Naming it keeps both halves of the convention in one place.

Worked examples. For a host of the form scheme://machine/app, the present line yields scheme://machine/lite/api/. "PersonById" then goes to scheme://machine/lite/api/PersonById?id=...&includeSecurityGroups=False, outside the application. With the helper, GetLeftPart gives scheme://machine/app, the slash is appended, and the base becomes scheme://machine/app/lite/api/. The same call goes to scheme://machine/app/lite/api/PersonById with the same query string. For a host of the form scheme://machine/app/, both versions give scheme://machine/app/lite/api/, because the left part already ends with a slash and nothing is appended.

Root hosts keep their present address. scheme://machine and scheme://machine/ both have left part scheme://machine/ and end with a slash, so the base is scheme://machine/lite/api/ as today. A host with a port keeps it, since GetLeftPart includes the authority. A host whose path has several segments, such as scheme://machine/a/b, now keeps both and gives scheme://machine/a/b/lite/api/ instead of scheme://machine/a/lite/api/.

One edge case changes on purpose. If someone configures a host whose last segment names a page, say scheme://machine/default.aspx, the present code silently strips the page and lands at the root. The new code treats "default.aspx" as a directory. I accept this. The parameter is documented as the service root, and guessing which segments are files would bring back exactly the ambiguity this removes. The HttpClient BaseAddress setter still enforces an absolute http or https address, as it does today.

The query-string handling in GetRequest is untouched. Endpoint names, the encoding of arguments, the default headers, credentials and decompression all stay as they are, so the request differs only in its path prefix for hosts with a virtual directory. I add a short comment in GetRequest stating that the endpoint name stays relative and relies on BaseAddress ending with a slash. That way nobody later "fixes" it into a rooted path like "/PersonBySid", which would escape the virtual directory again.

Comments need mending too. The file header says the client is built once with credentials, decompression and headers. I extend it to state that the base address is lite/api/ under the configured host, including its virtual directory, whether or not the path ends with a slash. The constructor gains parameter documentation describing what host is expected to be. The comment on the BaseAddress assignment explains why the helper exists, so the inline one-liner does not come back.

A test should pin the base address for four hosts: root with and without a slash, and a virtual directory with and without a slash. The last two must both end in app/lite/api/. Further cases: a host with a query, which must drop the query and keep the path; a host with an escaped space, which must stay %20 and not become %2520; a non-default port, which must be preserved. A null host and a relative string must still throw ArgumentNullException and UriFormatException.

Since the helper is private and static, the simplest check drives the public loaders against a stub handler, or reads BaseAddress through the client. Either way the test should compare the full absolute request URI, not just the path. That catches a lost authority or port as well as a lost segment.

@@ -4,7 +4,9 @@
  * GetRequest. GetRequest appends them as an encoded query string, sends the request on the one
  * shared HttpClient, and deserializes the body. A null body becomes an empty OrganizationDTO, so
  * callers get empty sections. A failing status throws instead. The client is built once in the
- * constructor with Windows credentials, decompression, and client version and name headers.
+ * constructor with Windows credentials, decompression, and client version and name headers. Its
+ * base address is lite/api/ under the configured host, including any virtual directory in the
+ * host's path, whether or not that path ends with a slash.
  */
 namespace OrgStructure.Lite
 {
@@ -30,6 +32,21 @@
         /// </summary>
         private readonly HttpClient _httpClient;
 
+        /// <summary>
+        /// Path of the lite API relative to the service root. Its closing slash makes the endpoint
+        /// names passed to GetRequest resolve beneath "api" instead of replacing it.
+        /// </summary>
+        private const string LiteApiRelativePath = "lite/api/";
+
+        /// <summary>
+        /// Creates the service for the given host.
+        /// </summary>
+        /// <param name="host">
+        /// Absolute address of the service root: either the server root or a virtual directory
+        /// below it. A path without a closing slash still counts as a directory, so the virtual
+        /// directory is kept in every request.
+        /// </param>
+        /// <param name="clientApplicationName">Sent with every request in the client name header.</param>
         public OrganizationLiteClientService(string host, string clientApplicationName)
         {
             _httpClient = CreateHttpClient(host, clientApplicationName);
@@ -105,7 +122,9 @@
             handler.AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip;
 
             var httpClient = new HttpClient(handler);
-            httpClient.BaseAddress = new Uri(new Uri(host), "lite/api/");
+            // The host's path is treated as a directory even without a closing slash, so a
+            // virtual directory survives the resolution of the lite API path.
+            httpClient.BaseAddress = CreateBaseAddress(host);
             // ToString(3) keeps major.minor.build of this library's assembly version, e.g. 2.5.1.
             httpClient.DefaultRequestHeaders.Add(RequestHeaders.ClientVersion, typeof(OrgStructureOptions).Assembly.GetName().Version.ToString(3));
             httpClient.DefaultRequestHeaders.Add(RequestHeaders.ClientApplicationName, clientApplicationName);
@@ -126,6 +145,8 @@
         private async Task<T> GetRequest<T>(string url, Dictionary<string, string> queryValues)
         {
             // Добавление необходимых параметров запроса
+            // The endpoint name stays relative, so it resolves beneath BaseAddress, which always
+            // ends with a slash. A rooted name would escape the host's virtual directory.
             var requestUrl = url;
             if (queryValues.Any())
             {
@@ -151,5 +172,27 @@
                 return await response.Content.ReadJsonAs<T>();
             }
         }
+
+        /// <summary>
+        /// Builds the lite API root from the configured host. Resolving a relative path against a
+        /// base replaces the base's last path segment unless the base ends with a slash, so a
+        /// virtual directory written without a closing slash would otherwise be lost. The host's
+        /// path is therefore closed with a slash before the lite API path is appended. The query
+        /// and fragment of the host are dropped, as relative resolution drops them anyway.
+        /// </summary>
+        private static Uri CreateBaseAddress(string host)
+        {
+            // Throws for a null or malformed host exactly as the direct construction does.
+            var hostUri = new Uri(host);
+
+            // Scheme, user info, authority and escaped path, without query or fragment.
+            var hostRoot = hostUri.GetLeftPart(UriPartial.Path);
+            if (!hostRoot.EndsWith("/", StringComparison.Ordinal))
+            {
+                hostRoot += "/";
+            }
+
+            return new Uri(new Uri(hostRoot), LiteApiRelativePath);
+        }
     }
 }
